Every paged listing in the service-test contract, namely the main search, service history, the all-tests list, attachments and favorite history, makes callers ask for the page and its total separately. A listing with nothing in it therefore still costs a page query, although the total alone already gives the answer. Listings are what screens load most, so the waste recurs. We want callers to be able to get a page together with its total in one call, with no page query when the total is zero. Existing operations must keep working unchanged, and existing implementations must still compile.

The contract splits each paged listing into two unrelated operations. GetServiceTestHistorySummaryAsync takes a PaginationFilter and a serviceId and returns the rows, while GetServiceTestHistoryCountAsync takes the serviceId and returns the total. Attachments and favorite history follow the same pattern, and GetAllAsync pairs with GetCountAsync on the search criteria. Nothing in the signatures ties the two halves together, so a caller that needs both has to combine them itself, and the contract leaves it to each caller to let a zero total make the page query unnecessary. The service-test controller does fetch totals this way, for instance with GetCountAsync and GetAttachmentCountAsync, alongside its page calls.

The waste shows most clearly on empty results. A service with no history, a test with no attachments or a search that matches nothing has a total of zero, and zero already determines the page: it is empty whatever the filter says. I expect attachments to hit this often, since many tests probably have none. The listing operations are probably the most frequently called part of this contract, so a page query that can only return nothing is worth avoiding.

My approach is to give each of the five listings a combined operation with a body in the interface itself. It awaits the count first, then awaits the page only if the count is not zero, and returns both as a named tuple of Items and TotalCount. Because the body lives in the interface, ServiceTestService keeps compiling without having to implement anything new. It can later supply its own version of any of the five, perhaps one that reads rows and total in a single round trip, and callers of the combined operation would benefit without changing. Plain abstract members would force that work on the implementation immediately.

I considered starting both queries together and awaiting them jointly, which would shorten the non-empty case as well. I am not doing that, because the implementation may share one database connection or context between calls, and such objects often do not tolerate overlapping operations. Sequential awaits are safe in either case. I also considered fetching the page first and deriving the total from a short first page, but that depends on how PaginationFilter numbers and sizes its pages, and an empty page past the end would still need the count.

Take an attachment listing for id "T-17" with no attachments. Today a caller runs GetAttachmentListAsync and GetAttachmentCountAsync, two calls that yield an empty list and 0. Through GetAttachmentPageAsync only the count runs, and the result is an empty list with TotalCount 0. If the same test has 3 attachments, both calls still run, and the caller gets the requested page with TotalCount 3. So the non-empty case costs the same number of calls as before, and the saving is confined to empty results.

A few edges matter. A page beyond the last one still runs the page query and returns whatever that query gives, along with the real total. Rows inserted between the two awaits can make the total slightly stale, which is equally possible with separate calls. The shortcut relies on each count applying the same conditions as its listing; that is what the pairing implies, but it should be checked in the implementation before callers move over. The combined members are reachable only through IServiceTestService, not through a variable typed as the concrete class. The controller has to switch to them before it sees any saving, and its present calls remain valid until then.

Tests should use a small fake implementation that records calls. For each of the five operations, a zero count should produce an empty, non-null list and no page call. A positive count should produce exactly one page call with the same filter and keys, and return its rows alongside the total. The all-tests case deserves distinct values for type, team, developer and svcId, because four adjacent strings are easy to pass in the wrong order.

@@ -21,6 +21,15 @@
         Task<List<ServiceTestHistory>> GetServiceTestHistorySummaryAsync(PaginationFilter filter, string serviceId);
         Task<int> GetServiceTestHistoryCountAsync(string serviceId);
         /// <summary>
+        /// History page with its total; the page query is skipped when the total is zero.
+        /// </summary>
+        async Task<(List<ServiceTestHistory> Items, int TotalCount)> GetServiceTestHistoryPageAsync(PaginationFilter filter, string serviceId)
+        {
+            var totalCount = await GetServiceTestHistoryCountAsync(serviceId);
+            var items = totalCount == 0 ? new List<ServiceTestHistory>() : await GetServiceTestHistorySummaryAsync(filter, serviceId);
+            return (items, totalCount);
+        }
+        /// <summary>
         /// GetMaxCycleAsync, AddCycleAsync and DeleteCycleAsync take no test type, so they act on a
         /// single set of cycles.
         /// </summary>
@@ -33,6 +42,15 @@
         /// </summary>
         Task<List<string>> GetBuildNoListAsync(string jobid);
         Task<int> GetCountAsync(ServiceTestSearchCriteria searchCriteria);
+        /// <summary>
+        /// GetAllAsync page with its GetCountAsync total; the page query is skipped when the total is zero.
+        /// </summary>
+        async Task<(List<ServiceTestList> Items, int TotalCount)> GetPageAsync(PaginationFilter filter, ServiceTestSearchCriteria searchCriteria)
+        {
+            var totalCount = await GetCountAsync(searchCriteria);
+            var items = totalCount == 0 ? new List<ServiceTestList>() : await GetAllAsync(filter, searchCriteria);
+            return (items, totalCount);
+        }
         Task<int> GetServiceTestTuningCountAsync(string id);
         Task<List<RelatedTuningList>> GetRelatedTuningListByIdAsync(string id);
         Task<List<ServiceTestTrend>> GetTestHistoryTrendAsync(string serviceId, string startDate, string endDate);
@@ -45,11 +63,35 @@
         Task<bool> SaveAttachmentAsync(string id, string creator, string fileName);
         Task<List<Attachment>> GetAttachmentListAsync(PaginationFilter filter, string id);
         Task<int> GetAttachmentCountAsync(string id);
+        /// <summary>
+        /// Attachment page with its total; the page query is skipped when the total is zero.
+        /// </summary>
+        async Task<(List<Attachment> Items, int TotalCount)> GetAttachmentPageAsync(PaginationFilter filter, string id)
+        {
+            var totalCount = await GetAttachmentCountAsync(id);
+            var items = totalCount == 0 ? new List<Attachment>() : await GetAttachmentListAsync(filter, id);
+            return (items, totalCount);
+        }
         Task<bool> DeleteAttachmentAsync(string attachmentId);
         Task<string> GetBinaryFileAsync(string attachmentId);
         Task<int> GetListForAllTestCountAsync(string type, string team, string developer, string svcId);
         Task<List<ServiceTestHistory>> GetFavoriteHistorySummaryAsync(PaginationFilter filter, string favoriteId);
         Task<int> GetFavoriteHistoryCountAsync(string favoriteId);
+        /// <summary>
+        /// All-tests and favorite history pages with their totals; the page query is skipped when the total is zero.
+        /// </summary>
+        async Task<(List<ServiceTestList> Items, int TotalCount)> GetListForAllTestPageAsync(PaginationFilter filter, string type, string team, string developer, string svcId)
+        {
+            var totalCount = await GetListForAllTestCountAsync(type, team, developer, svcId);
+            var items = totalCount == 0 ? new List<ServiceTestList>() : await GetListForAllTestAsync(filter, type, team, developer, svcId);
+            return (items, totalCount);
+        }
+        async Task<(List<ServiceTestHistory> Items, int TotalCount)> GetFavoriteHistoryPageAsync(PaginationFilter filter, string favoriteId)
+        {
+            var totalCount = await GetFavoriteHistoryCountAsync(favoriteId);
+            var items = totalCount == 0 ? new List<ServiceTestHistory>() : await GetFavoriteHistorySummaryAsync(filter, favoriteId);
+            return (items, totalCount);
+        }
         Task<List<ServiceTestTrend>> GetFavoriteHistoryTrendAsync(string favoriteId, string startDate, string endDate);
         /// <summary>
         /// The ratio queries return List&lt;ServiceTestTrend&gt;, the same element type as the
